When a translated text that takes a value has a broken placeholder, the formatting failure says nothing about which text is wrong or in which language. Whoever investigates has to check every translation by hand. The failure should identify the text's key, the UI culture and the offending wording. It should remain the same kind of exception, and well-formed texts must read exactly as they do today.

Four members insert a value into a looked-up text: ContentFileOversized, ContentPdfReadFailed, ContentPdfPagesTruncated and ContentUnreadable. Each passes the result of WorkflowText.Get straight into string.Format under CultureInfo.CurrentUICulture. The comment on ContentFileOversized already admits that a placeholder above {0} makes string.Format throw. What it does not say is how little that exception tells anyone: the framework message is about a format string in general and carries neither the key nor the culture. The stack trace may lead to the member, but not to the language whose wording is wrong, and these texts probably differ per culture.

I want the knowledge present at the point of formatting to travel with the failure. A small private helper, FormatText, takes the key and the argument, does the lookup, and wraps only the string.Format call. On FormatException it throws a new FormatException that names the key, the culture name and the raw text, with the first exception kept as the inner one. All four members go through it, so none keeps the bare message. The lookup stays outside the try, so whatever WorkflowText.Get throws passes through untouched.

I considered writing a trace line and returning the unformatted text instead. That turns a failure into a message with a visible {1} in it, which changes behaviour and depends on someone having a trace listener attached. Keeping the exception type means any handler that catches FormatException today still catches it, and the details land wherever the exception is logged. The only thing a caller can notice is the different message and one extra level of inner exception.

Take ContentFileOversized(1048576) with a text of "Limit is {0} bytes". Both the present lines and the new ones give "Limit is 1048576 bytes", because the argument, the culture and the format call are the same. If a translation reads "Limit is {1} bytes", the present code throws a FormatException about the argument index and nothing more. The new code throws a FormatException whose message contains AiRuntime_ContentFileOversized, the culture name, such as de-DE, and "Limit is {1} bytes". An unclosed brace, or a format specifier that a number rejects, takes the same path. Under the invariant culture the name is empty, so the message shows empty quotes there, which is still accurate.

I leave the inserted value out of the message, since the fault lies in the text and the value adds nothing to finding it. This matters a little for ContentUnreadable, whose caller passes exception.GetType().Name, probably while already handling a failure; the new message does not mix the two problems. The comment on ContentFileOversized needs to mention the key and culture. A test should pin down that a good text formats unchanged for all four members, and that a bad placeholder yields a FormatException naming key and culture with the inner exception set. Supplying a bad text depends on how WorkflowText can be fed in tests, which still has to be checked.

@@ -21,10 +21,10 @@
 
     /// <summary>
     /// The limit is formatted with the current UI culture, and a placeholder above {0} in the
-    /// looked-up text would make string.Format throw FormatException.
+    /// looked-up text raises a FormatException that names the key and the culture.
     /// </summary>
     public static string ContentFileOversized(long maximumBytes) =>
-        string.Format(CultureInfo.CurrentUICulture, WorkflowText.Get("AiRuntime_ContentFileOversized"), maximumBytes);
+        FormatText("AiRuntime_ContentFileOversized", maximumBytes);
 
     public static string ContentImageWithoutOcr => WorkflowText.Get("AiRuntime_ContentImageWithoutOcr");
 
@@ -44,10 +44,10 @@
     /// Only the exception type name is passed in, so the message carries no exception text.
     /// </summary>
     public static string ContentPdfReadFailed(string exceptionType) =>
-        string.Format(CultureInfo.CurrentUICulture, WorkflowText.Get("AiRuntime_ContentPdfReadFailed"), exceptionType);
+        FormatText("AiRuntime_ContentPdfReadFailed", exceptionType);
 
     public static string ContentPdfPagesTruncated(int maximumPages) =>
-        string.Format(CultureInfo.CurrentUICulture, WorkflowText.Get("AiRuntime_ContentPdfPagesTruncated"), maximumPages);
+        FormatText("AiRuntime_ContentPdfPagesTruncated", maximumPages);
 
     public static string ContentPdfWithoutReadableText => WorkflowText.Get("AiRuntime_ContentPdfWithoutReadableText");
 
@@ -59,7 +59,27 @@
     /// As with the PDF message, only the type name of the failure reaches the text.
     /// </summary>
     public static string ContentUnreadable(string exceptionType) =>
-        string.Format(CultureInfo.CurrentUICulture, WorkflowText.Get("AiRuntime_ContentUnreadable"), exceptionType);
+        FormatText("AiRuntime_ContentUnreadable", exceptionType);
+
+    /// <summary>
+    /// A text with a broken placeholder still fails with FormatException, but the message names the
+    /// key, the UI culture and the raw text. The inserted value is left out of the message.
+    /// </summary>
+    private static string FormatText(string key, object argument)
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        var text = WorkflowText.Get(key);
+        try
+        {
+            return string.Format(culture, text, argument);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"The localized text '{key}' for UI culture '{culture.Name}' cannot be formatted with one value: \"{text}\"",
+                exception);
+        }
+    }
 
     public static string DynamicAttachmentMetadataOnly => WorkflowText.Get("AiRuntime_DynamicAttachmentMetadataOnly");
 
